The tests cover the plugin's first start and a single Sentry error, but several lifecycle and reporting cases go unchecked. Nothing shows that the plugin writes to the terminal log again after it is stopped and started, or that logging keeps working when the host terminal is missing. Nothing shows that Sentry gets nothing after stop, that warnings stay breadcrumbs, or that fatal entries reach Sentry at fatal level. These are the cases most likely to break quietly when the host reloads the plugin, so they should be covered, and the Sentry checks should be easy to reuse.

Today the tests build a fresh `PluginLog` over a `StringWriter` and fresh `HostOperations` for every test, then start an `EntryPoint` and look at what lands in the terminal log or in Sentry. Five facts cover the first start, a start without host operations, the stop, the level mapping to the terminal log, and one Sentry error with its tags and a breadcrumb. Each of them follows a single start of the plugin, with a single kind of entry, and stops there.

The biggest gap is the plugin's lifecycle. `StopWritesPluginStoppedLastAndClosesLogger` shows that after `Dispose` the static Serilog `Log` no longer reaches the terminal log. That is exactly the state the host leaves behind when it unloads and reloads a plugin in the same process. If the start does not reopen the logger after a stop, every entry after a reload vanishes, and no test would notice. So I want a fact that disposes one `EntryPoint`, starts a second one, logs an information entry, and checks the tail of the log. The expected tail follows from what the other tests already show. The stop writes "INFO Plugin stopped." as its last line. A start writes the start warning as its only line, because `TerminalLogMapsLevels` skips exactly one line before the logged entries. So the last four elements are the stop line, the start warning, "INFO restarted", and the empty string from the trailing newline.

That fact needs the start warning text a second time. Copying that long quoted literal again is how the two copies drift apart, so I want it held once in a constant next to the per-test fields and used by both tests. While I am at `StartWritesStartWarning`, I can make it stricter. It now only asks that the warning appear somewhere. The level-mapping test relies on it being the very first line, so asserting `Lines[0]` as well pins the order that `Skip(1)` depends on. I keep the existing `Contains`, since the new check sits beside it and nothing gets looser.

The stop test writes one warning after disposal and checks that the last two elements are still the stop line and the empty string. A warning is the level that would most plausibly slip through, but an error after stop should be just as silent. Errors are also what the Sentry side reacts to. So I add a `Log.Error` after the warning, and the same `TakeLast(2)` assert now covers both. The comment above them is reworded to speak of both entries, because it currently names only one.

`StartWithoutHostTerminalLogsErrorAndStillLoads` checks that the missing host is the first logged line and that the constructor does not throw. "Still loads" is only half tested there. A plugin that swallowed the exception but left the logger dead would pass. Logging one information entry inside the `using` and asserting that "INFO still running" is among the lines makes the name true. The `StartsWith` check on the whole log stays as it is, because the new entry comes after the error line.

On the Sentry side, the existing test wires an event processor into the current scope inline. It keeps every `SentryEvent` in a list and returns null so nothing leaves the process. Two more Sentry facts would each need the same five lines, so I pull them into a private static helper that returns the list. It has to be called inside the `EntryPoint`'s lifetime, after the SDK is set up. That is where the current test already calls `ConfigureScope`, so moving the `events` declaration inside the `using` changes nothing about when the processor is attached. The explanation of why null is returned moves from the test into the helper's summary, where it now belongs.

I considered capturing events through a custom transport or a fake options object instead. Either would mean reaching into how the plugin initialises `SentrySdk`, which these tests do not control. The scope event processor is what the file already uses and what works from outside. So the helper keeps that approach and only names it.

For warnings, the current comment says information becomes only a breadcrumb. A warning is the borderline case: if the minimum event level were lowered by mistake, every warning on every terminal would turn into a Sentry event. I add a `Log.Warning("warned")` between the information entry and the error in the existing test. `Assert.Single(events)` then also proves the warning did not become an event. I add a check that "warned" is among the breadcrumbs, and one that "before" comes ahead of "warned" in breadcrumb order. The comment is updated to name both levels. I check position by index in the list of breadcrumb messages rather than by equality with the whole list. The start warning is itself a warning logged inside the same lifetime, so it is probably a breadcrumb too, and the list is likely to hold more than these two.

Fatal is the other edge. `TerminalLogMapsLevels` already pins that the terminal log writes fatal as ERROR because it has no fatal level. Nothing checks that Sentry, which does have one, keeps it. A new fact logs `Log.Fatal` with an exception. It expects a single event at `SentryLevel.Fatal` that carries the same exception object and the terminal id tag. The tag check makes sure the fatal path goes through the same tagged scope as errors. A short comment contrasts this with the terminal mapping, so nobody "fixes" one to match the other.

The last gap is Sentry after stop. The terminal side is covered by the stop test, but an error logged after disposal could still be captured by an SDK left running. The new fact attaches the capture inside the `using` and keeps the list after it ends. It logs an error with an exception after the block and asserts the list is empty. The list is declared outside the `using` for this one test, since the assert has to run after disposal.

Take two example inputs. Under the present facts, a stop followed by a second start that never reopened the logger would leave the log ending with "INFO Plugin stopped." and an empty string, and every fact would still pass. Under the new fact, `TakeLast(4)` would then be at most the earlier lines, ending with the stop line and the empty string, and not the expected four-element tail, so it fails. In the Sentry test, suppose warnings were promoted to events. Today's lines would still see exactly one event, because no warning is logged. The new lines log "warned", so `Assert.Single` meets two events and fails.

None of this changes what the plugin does, and nothing outside the test class calls into it. The assembly-level setting that disables parallel runs still covers the new facts, which matters because each one touches the static `Log`, `PluginContext` and `SentrySdk`. No existing assertion is removed or weakened. The start warning check gains a positional assert. The stop check gains a second silent entry. The Sentry test keeps every equality and gains the warning checks.

@@ -22,6 +22,8 @@
         private readonly StringWriter terminalLog = new StringWriter();
         private readonly Guid terminalId = Guid.NewGuid();
 
+        private const string StartWarning = "WARN Start project:\"iiko-sailplay\", version:\"10.10.7\", env:\"dev\"";
+
         public EntryPointTests()
         {
             PluginContext.Log = new PluginLog(terminalLog);
@@ -34,12 +36,28 @@
         /// </summary>
         private string[] Lines => terminalLog.ToString().Split(Environment.NewLine);
 
+        /// <summary>
+        /// Keeps every Sentry event of the current scope in the returned list. Returning null drops
+        /// the event before it is sent. Call it inside the EntryPoint's lifetime.
+        /// </summary>
+        private static List<SentryEvent> CaptureSentryEvents()
+        {
+            var events = new List<SentryEvent>();
+            SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(sentryEvent =>
+            {
+                events.Add(sentryEvent);
+                return null;
+            }));
+            return events;
+        }
+
         [Fact]
         public void StartWritesStartWarning()
         {
             using (new EntryPoint())
             {
-                Assert.Contains("WARN Start project:\"iiko-sailplay\", version:\"10.10.7\", env:\"dev\"", Lines);
+                Assert.Contains(StartWarning, Lines);
+                Assert.Equal(StartWarning, Lines[0]);
             }
         }
 
@@ -52,7 +70,10 @@
 
             using (new EntryPoint())
             {
+                Log.Information("still running");
+
                 Assert.StartsWith("ERROR Object reference not set", terminalLog.ToString());
+                Assert.Contains("INFO still running", Lines);
             }
         }
 
@@ -60,10 +81,29 @@
         public void StopWritesPluginStoppedLastAndClosesLogger()
         {
             new EntryPoint().Dispose();
-            // Written after disposal, so it must not reach the terminal log.
+            // Written after disposal, so neither entry may reach the terminal log.
             Log.Warning("after stop");
+            Log.Error("error after stop");
 
             Assert.Equal(new[] { "INFO Plugin stopped.", "" }, Lines.TakeLast(2));
+        }
+
+        [Fact]
+        public void RestartAfterStopWritesToTerminalLogAgain()
+        {
+            new EntryPoint().Dispose();
+            using (new EntryPoint())
+            {
+                Log.Information("restarted");
+
+                Assert.Equal(new[]
+                {
+                    "INFO Plugin stopped.",
+                    StartWarning,
+                    "INFO restarted",
+                    "",
+                }, Lines.TakeLast(4));
+            }
         }
 
         [Fact]
@@ -97,19 +137,14 @@
         [Fact]
         public void SentryGetsErrorWithTagsAndBreadcrumbs()
         {
-            var events = new List<SentryEvent>();
-            using (new EntryPoint())
-            {
-                // Returning null drops the event before it is sent, while the list keeps it for
-                // the asserts.
-                SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(sentryEvent =>
-                {
-                    events.Add(sentryEvent);
-                    return null;
-                }));
+            using (new EntryPoint())
+            {
+                var events = CaptureSentryEvents();
                 var exception = new InvalidOperationException("broken");
-                // Information should become only a breadcrumb, so exactly one event is expected.
+                // Information and warning should become only breadcrumbs, so exactly one event is
+                // expected.
                 Log.Information("before");
+                Log.Warning("warned");
                 Log.Error(exception, "failed");
 
                 var report = Assert.Single(events);
@@ -130,7 +165,40 @@
                     ["DepartmentCode"] = "D-42",
                 }, report.Tags);
                 Assert.Contains(report.Breadcrumbs, crumb => crumb.Message == "before");
-            }
+                Assert.Contains(report.Breadcrumbs, crumb => crumb.Message == "warned");
+                var messages = report.Breadcrumbs.Select(crumb => crumb.Message).ToList();
+                Assert.True(messages.IndexOf("before") < messages.IndexOf("warned"));
+            }
+        }
+
+        [Fact]
+        public void SentryGetsFatalWithFatalLevel()
+        {
+            using (new EntryPoint())
+            {
+                var events = CaptureSentryEvents();
+                var exception = new InvalidOperationException("crashed");
+                Log.Fatal(exception, "fatal");
+
+                var report = Assert.Single(events);
+                // The terminal log writes fatal as ERROR, but Sentry keeps the fatal level.
+                Assert.Equal(SentryLevel.Fatal, report.Level);
+                Assert.Same(exception, report.Exception);
+                Assert.Equal(terminalId.ToString(), report.Tags["TerminalId"]);
+            }
+        }
+
+        [Fact]
+        public void SentryGetsNothingAfterStop()
+        {
+            List<SentryEvent> events;
+            using (new EntryPoint())
+            {
+                events = CaptureSentryEvents();
+            }
+            Log.Error(new InvalidOperationException("late"), "after stop");
+
+            Assert.Empty(events);
         }
     }
 }
